When the reward confirmation popup is opened more than once on the same instance, parts of an earlier opening can stay on screen. A card panel and an item panel can show together, a goal with no matching reward keeps the old panel, and the full combo and full mirror marker never comes back once a rank has hidden it.

Each opening should show at most one reward panel, and none when no reward matches. It should show either the badge for the given rank or, for a state without a badge, the marker alone. Both ways of finding the reward must behave alike.

OpenDialog only ever adds to what is on screen where the reward panels are concerned. A card reward calls girlInfo_.SetActive(true), any other reward calls itemInfo_.SetActive(true), and nothing sets either of them to false. The result is right only if both objects start hidden and the instance is opened exactly once.

The rank side has the opposite gap. Each of the five listed rank states ends with fullFullObj_.SetActive(false), and no line sets it to true. The FullFull category hides all five rank sprites and relies on the marker object being active already. That holds on a fresh instance if the object starts active, which is probably how it is set up, since otherwise hiding it in every rank case would be pointless.

As for whether an instance really is reopened, the goals popup keeps this dialog in a field and calls OpenDialog on it, and the result-side goal popup stores the one it creates. Whether either creates a fresh one for each tap still has to be checked. I don't want correctness to hang on that, because a method that takes the whole display state as arguments should produce that whole state.

Take two openings of one instance. The first finds an item reward with a count of 5, and the second finds a card reward. Under the present lines the first turns itemInfo_ on and writes "5" into itemCountLabel_. The second turns girlInfo_ on and fills the girl labels, while itemInfo_ stays active with the "5" and the old icon. Under the new lines the second opening ends with girlInfo_ active and itemInfo_ inactive, and the first ends the other way round.

For the badge, take an opening with CRank followed by one with the FullFull category and a rank state that is not among the five. Today the first opening shows rankCSprite_ and hides fullFullObj_. The second hides the sprites in the category switch, falls through the rank switch without a match, and leaves fullFullObj_ off, so the player sees no badge at all. With the change the second opening hides the five sprites and turns fullFullObj_ on.

The same panel fault can occur within a single opening. The branch for isAnimation false walks firstReward with ForEach, which has no early exit, so two entries that share rank and target are both shown. If one is a card and the other an item, both panels end up on. I keep the rule that the last entry wins, but now it wins the panel as well as the labels, because every reward shown sets both panels.

The smallest fix would be to add the missing SetActive(false) calls where they belong. That means touching two nearly identical card and item blocks, one per branch, and keeping them in step from then on. The blocks write the same labels from the same reward fields and differ only in comments and line breaks. I would rather have one ShowReward that both branches call, so the panel rule lives in one place and the two lookups cannot drift apart.

The lookups themselves stay separate. One filters the list of the passed difficulty by rank and target, and the other also matches music and difficulty and breaks at the first hit. Merging them would mean finding a common shape for two reward types, and I see no gain in that for a display problem. Each branch keeps its own condition and only hands over what it found.

ShowReward takes the type and id as int, which is safe because both branches already pass those fields to SetRewardTexture as ints. The count goes in as text: each branch already calls ToString on it, and I have no need to assume its numeric type is the same in both reward classes. The panel is switched on before the icon load starts, as it is now, in case the loader needs an active object to work with.

When nothing matches, ShowReward never runs, so something else has to clear the panels. OpenDialog therefore hides both right after the base open call and before any lookup. For a caller this is a real difference: a goal without a reward now shows neither panel, even on a first opening where one of them happened to start active. An empty area is more honest than a reward that belongs to another goal or to nobody.

For the badge I replace the five-way switch with ShowRankBadge, which gives each sprite the result of its own comparison. The old switch spells out the same six SetActive calls per case, thirty in all, and has no answer for any other state. With direct comparisons every state gives a full answer: a listed one shows its sprite and hides the marker, and any other hides all five and shows the marker. The FullFull case no longer needs to hide sprites itself, because ShowRankBadge runs after it for every category.

I considered tying fullFullObj_ to the FullFull category instead. That would alter a combination that is settled today: FullFull together with a listed rank shows the rank sprite and hides the marker, since the rank switch runs last. Letting the rank state alone decide keeps that outcome. It also means another category with an unlisted state shows the marker and no sprite, where the present code leaves all six objects untouched. That pairing is probably never passed, but its result becomes fixed instead of depending on the previous opening.

Some things deliberately stay as they are. The signature of OpenDialog does not move, so existing calls compile unchanged, and okButton_ is not involved. The title and goal texts keep their wording, and the label contents for a given reward are built from the same calls as before. An item icon left in texture_ may still be visible for a moment until the next one has loaded. That is a matter for the texture loading and not for which panel is shown, so I leave it out.

A test should open one instance repeatedly and look at activeSelf after each call. The useful sequences are item then card, card then item, a match followed by a goal without a reward, and a listed rank followed by FullFull with an unlisted state. The first three should run with isAnimation both false and true. One more case should put a card and an item under the same rank and target in firstReward and expect only the panel of the later entry. FullFull with CRank is worth pinning too, with rankCSprite_ on and the marker off.

@@ -2,7 +2,8 @@
  * Pops up the first-clear reward for one goal: the goal's title and condition text, one rank
  * badge, and either a card panel with the character's name and rarity or an item panel with an
  * icon loaded through the texture cacher. OpenDialog opens the base dialog first and then fills
- * everything in. It finds the reward either in the difficulty's own firstReward list or, when
+ * everything in; the badge and both panels are set on every opening, so one instance can be opened
+ * again. It finds the reward either in the difficulty's own firstReward list or, when
  * isAnimation is set, in the master reward table filtered by the music and difficulty of the
  * latest stage-close response. Item icons go through SetRewardTexture, which keeps the last load's
  * container and queue key so it can stop that load before starting another. The OK button plays a
@@ -34,6 +35,9 @@
         [SerializeField] private UISprite rankASprite_;
         [SerializeField] private UISprite rankSSprite_;
         [SerializeField] private UISprite rankSSSprite_;
+        /// <summary>
+        /// Shown in place of the rank sprites when the rank state has no sprite of its own.
+        /// </summary>
         [SerializeField] private GameObject fullFullObj_;
 
         [SerializeField] private UITextureCacher girlIcon_;
@@ -51,6 +55,10 @@
         private string loadQue_ = string.Empty;
         private string loadContainerName_ = rewardContaionerName_;
 
+        /// <summary>
+        /// Opens the dialog for one goal. At most one reward panel is visible afterwards, and none
+        /// when the goal has no matching reward, whatever an earlier opening showed.
+        /// </summary>
         public void OpenDialog(Action complete, NewMusicPlayGoalsPopup.GoalCategory goalCategory,
             NewMusicPlayGoalsPopup.RankState rankState, string goalCount,
             Scene.MusicSelect.MusicSet.Difficulty difficulty, bool isAnimation)
@@ -58,6 +66,10 @@
             // The caller's callback is wrapped so that a null complete is skipped; the labels
             // below are filled after the open call returns.
             base.OpenDialog(() => { complete?.Invoke(); }, null, false);
+
+            // Both panels start hidden; ShowReward turns on the one that fits the reward found.
+            girlInfo_.SetActive(false);
+            itemInfo_.SetActive(false);
 
             // Turned back on every time because the FullFull case hides it; a category not listed
             // below leaves the title and goal text as they were.
@@ -82,101 +94,26 @@
                     goalLabel_.text = "ミラーボーナス「" + goalCount + "％」以上";
                     break;
                 case NewMusicPlayGoalsPopup.GoalCategory.FullFull:
-                    // FullFull shows no title and hides all five rank sprites.
+                    // FullFull shows no title; the rank sprites are left to ShowRankBadge below.
                     titleLabel_.gameObject.SetActive(false);
-                    rankCSprite_.gameObject.SetActive(false);
-                    rankBSprite_.gameObject.SetActive(false);
-                    rankASprite_.gameObject.SetActive(false);
-                    rankSSprite_.gameObject.SetActive(false);
-                    rankSSSprite_.gameObject.SetActive(false);
                     goalLabel_.text = "フルコンボ&フルミラーボーナス同時達成";
                     break;
             }
 
-            // Runs after the category switch: each listed state shows exactly one rank sprite and
-            // hides fullFullObj_. For FullFull, a listed rank state therefore turns one sprite
-            // back on, while any other state keeps them all hidden.
-            switch (rankState)
-            {
-                case NewMusicPlayGoalsPopup.RankState.CRank:
-                    rankCSprite_.gameObject.SetActive(true);
-                    rankBSprite_.gameObject.SetActive(false);
-                    rankASprite_.gameObject.SetActive(false);
-                    rankSSprite_.gameObject.SetActive(false);
-                    rankSSSprite_.gameObject.SetActive(false);
-                    fullFullObj_.SetActive(false);
-                    break;
-                case NewMusicPlayGoalsPopup.RankState.BRank:
-                    rankCSprite_.gameObject.SetActive(false);
-                    rankBSprite_.gameObject.SetActive(true);
-                    rankASprite_.gameObject.SetActive(false);
-                    rankSSprite_.gameObject.SetActive(false);
-                    rankSSSprite_.gameObject.SetActive(false);
-                    fullFullObj_.SetActive(false);
-                    break;
-                case NewMusicPlayGoalsPopup.RankState.ARank:
-                    rankCSprite_.gameObject.SetActive(false);
-                    rankBSprite_.gameObject.SetActive(false);
-                    rankASprite_.gameObject.SetActive(true);
-                    rankSSprite_.gameObject.SetActive(false);
-                    rankSSSprite_.gameObject.SetActive(false);
-                    fullFullObj_.SetActive(false);
-                    break;
-                case NewMusicPlayGoalsPopup.RankState.SRank:
-                    rankCSprite_.gameObject.SetActive(false);
-                    rankBSprite_.gameObject.SetActive(false);
-                    rankASprite_.gameObject.SetActive(false);
-                    rankSSprite_.gameObject.SetActive(true);
-                    rankSSSprite_.gameObject.SetActive(false);
-                    fullFullObj_.SetActive(false);
-                    break;
-                case NewMusicPlayGoalsPopup.RankState.SSRank:
-                    rankCSprite_.gameObject.SetActive(false);
-                    rankBSprite_.gameObject.SetActive(false);
-                    rankASprite_.gameObject.SetActive(false);
-                    rankSSprite_.gameObject.SetActive(false);
-                    rankSSSprite_.gameObject.SetActive(true);
-                    fullFullObj_.SetActive(false);
-                    break;
-            }
+            // Decided by the rank state alone, so FullFull with a listed rank shows that rank.
+            ShowRankBadge(rankState);
 
             if (!isAnimation)
             {
                 // ForEach has no early exit, so when several entries match both rank and target,
-                // each one writes the same labels and the last one's values remain.
+                // each one goes through ShowReward and the last one's panel and values remain.
                 difficulty.firstReward.ForEach(reward =>
                 {
                     // The enums are compared as ints, so the reward's Rank and Target fields must
                     // use the same numbering as RankState and GoalCategory.
                     if (reward.Rank == (int)rankState && reward.Target == (int)goalCategory)
                     {
-                        if (reward.Type == (int)GiftItemType.Card)
-                        {
-                            girlInfo_.SetActive(true);
-                            var card = FindData.GetMasterCard(reward.Id);
-                            // The character comes from the card's Character_id; the name label
-                            // reads as the character name, a bar, then the rarity text.
-                            var chara = FindData.GetMasterCharacter(card.Character_id);
-                            girlIcon_.LoadTexture(reward.Type.ToString(), reward.Id.ToString(), null);
-                            girlName_.text = chara.Character_name + "|" +
-                                             RarityConverter.ConvertRarityToString(card.Rarity);
-                            girlCount_.text = reward.Count.ToString();
-                            girlType_.text =
-                                GiftItemTypeConverter.ConvertNumCaptionFromGiftItemType(
-                                    GiftItemTypeConverter.ConvertGiftItemTypeFromInt(reward.Type));
-                        }
-                        else
-                        {
-                            // Neither girlInfo_ nor itemInfo_ is hidden anywhere in this method,
-                            // so when no reward matches, both keep whatever state they already
-                            // had.
-                            itemInfo_.SetActive(true);
-                            SetRewardTexture(reward.Type, reward.Id);
-                            itemCountLabel_.text = reward.Count.ToString();
-                            itemTextLabel_.text =
-                                GiftItemTypeConverter.ConvertNumCaptionFromGiftItemType(
-                                    GiftItemTypeConverter.ConvertGiftItemTypeFromInt(reward.Type));
-                        }
+                        ShowReward(reward.Type, reward.Id, reward.Count.ToString());
                     }
                 });
             }
@@ -192,28 +129,7 @@
                         reward.Rank == (int)rankState &&
                         reward.Target == (int)goalCategory)
                     {
-                        if (reward.Type == (int)GiftItemType.Card)
-                        {
-                            girlInfo_.SetActive(true);
-
-                            var card = FindData.GetMasterCard(reward.Id);
-                            var chara = FindData.GetMasterCharacter(card.Character_id);
-                            girlIcon_.LoadTexture(reward.Type.ToString(), reward.Id.ToString(), null);
-                            girlName_.text = chara.Character_name + "|" +
-                                             RarityConverter.ConvertRarityToString(card.Rarity);
-                            girlCount_.text = reward.Count.ToString();
-                            girlType_.text = GiftItemTypeConverter.ConvertNumCaptionFromGiftItemType(
-                                GiftItemTypeConverter.ConvertGiftItemTypeFromInt(reward.Type));
-                        }
-                        else
-                        {
-                            itemInfo_.SetActive(true);
-                            SetRewardTexture(reward.Type, reward.Id);
-                            itemCountLabel_.text = reward.Count.ToString();
-                            itemTextLabel_.text = GiftItemTypeConverter.ConvertNumCaptionFromGiftItemType(
-                                GiftItemTypeConverter.ConvertGiftItemTypeFromInt(reward.Type));
-                        }
-
+                        ShowReward(reward.Type, reward.Id, reward.Count.ToString());
                         break;
                     }
                 }
@@ -227,6 +143,59 @@
             // Closes with no callbacks; the completion passed to OpenDialog was handed to the open
             // call, not to this close.
             CloseDialog(null, null, false);
+        }
+
+        /// <summary>
+        /// Shows the sprite that belongs to the rank state and hides the other four. A state
+        /// without a sprite hides all five and shows fullFullObj_ instead.
+        /// </summary>
+        private void ShowRankBadge(NewMusicPlayGoalsPopup.RankState rankState)
+        {
+            rankCSprite_.gameObject.SetActive(rankState == NewMusicPlayGoalsPopup.RankState.CRank);
+            rankBSprite_.gameObject.SetActive(rankState == NewMusicPlayGoalsPopup.RankState.BRank);
+            rankASprite_.gameObject.SetActive(rankState == NewMusicPlayGoalsPopup.RankState.ARank);
+            rankSSprite_.gameObject.SetActive(rankState == NewMusicPlayGoalsPopup.RankState.SRank);
+            rankSSSprite_.gameObject.SetActive(rankState == NewMusicPlayGoalsPopup.RankState.SSRank);
+
+            var hasRankSprite = rankState == NewMusicPlayGoalsPopup.RankState.CRank ||
+                                rankState == NewMusicPlayGoalsPopup.RankState.BRank ||
+                                rankState == NewMusicPlayGoalsPopup.RankState.ARank ||
+                                rankState == NewMusicPlayGoalsPopup.RankState.SRank ||
+                                rankState == NewMusicPlayGoalsPopup.RankState.SSRank;
+            fullFullObj_.SetActive(!hasRankSprite);
+        }
+
+        /// <summary>
+        /// Fills in one reward and leaves only its own panel visible: the card panel for a card,
+        /// the item panel for everything else.
+        /// </summary>
+        private void ShowReward(int type, int id, string count)
+        {
+            var isCard = type == (int)GiftItemType.Card;
+            // Set before the icon load starts, so the load always runs on a visible panel.
+            girlInfo_.SetActive(isCard);
+            itemInfo_.SetActive(!isCard);
+
+            if (isCard)
+            {
+                var card = FindData.GetMasterCard(id);
+                // The character comes from the card's Character_id; the name label reads as the
+                // character name, a bar, then the rarity text.
+                var chara = FindData.GetMasterCharacter(card.Character_id);
+                girlIcon_.LoadTexture(type.ToString(), id.ToString(), null);
+                girlName_.text = chara.Character_name + "|" +
+                                 RarityConverter.ConvertRarityToString(card.Rarity);
+                girlCount_.text = count;
+                girlType_.text = GiftItemTypeConverter.ConvertNumCaptionFromGiftItemType(
+                    GiftItemTypeConverter.ConvertGiftItemTypeFromInt(type));
+            }
+            else
+            {
+                SetRewardTexture(type, id);
+                itemCountLabel_.text = count;
+                itemTextLabel_.text = GiftItemTypeConverter.ConvertNumCaptionFromGiftItemType(
+                    GiftItemTypeConverter.ConvertGiftItemTypeFromInt(type));
+            }
         }
 
         /// <summary>
